When a device with prototype CB firmware is refused, the message always gives the version as 70.46, whatever the device runs, and 70.46 is actually accepted. The message should state the device's real version and the lowest one accepted, so users know what to fix.

IsUnsupportedEEVFieldTestDevice rejects a device when the CB major version is 70 and the minor is below 46. The message for that case, however, is formatted with the literals 70 and 46, not with the versions that were just tested. What gets printed as the unsupported version is therefore the threshold, and since the comparison is a strict less-than, that is precisely the first version the check lets through. The major happens to be right, because the condition pins it to 70; the minor is wrong every time the message appears.

Take a device reporting CB 70.12. Today the text reads "Your device has an unsupported prototype firmware version (CB 70.46)." Someone comparing that with the version on the device finds a mismatch, and someone who takes it at face value may avoid the very version that would pass. With the change the same device gets "(CB 70.12). The lowest supported prototype version is CB 70.46." A device on 70.45 is reported as 70.45, and one on 70.46 still passes this condition and gets no message from it.

Passing the reported minor into the existing format would be enough to make the sentence true, but it would drop the one useful thing the literal carried, namely where the limit lies. I want both in the text. The limit would then sit in the condition and in the message, and a later change to one could leave the other stale, so I give the major and the minimum minor names beside the other EEV version constants and use them in both spots. I keep them private, since nothing outside the class needs them. Moving the text to a localized resource is a separate matter that reaches beyond this class, so the sentence stays inline.

Which devices are rejected does not change, and both version parts are already known to be non-null where the message is built, so reading their values is safe. The only thing a caller notices is the wording; the device update code calls this method and probably shows the text to the user, so any comparison against the old sentence still has to be checked. The method summary should mention what the message now names. A test should pin 70.45 as rejected with both 70.45 and 70.46 in the text, and 70.46 without XB versions as accepted with a null message.

@@ -30,6 +30,12 @@
         /// </summary>
         public const int EEVMinMajorCbVersion = 2;
         public const int EEVMinMinorCbVersion = 2;
+        /// <summary>
+        /// CB major version of the prototype firmware checked by IsUnsupportedEEVFieldTestDevice,
+        /// and the lowest minor version accepted there for that major.
+        /// </summary>
+        private const int EEVFieldTestCbMajorVersion = 70;
+        private const int EEVFieldTestMinCbMinorVersion = 46;
         /// <summary>
         /// Compressors whose serial SerialNumber.IsEqualOrNewer ranks at or after this one can only
         /// use the electrical valve type; see GetPossibleColdPlateValveTypes.
@@ -685,7 +691,8 @@
 
         /// <summary>
         /// Checks the CB version first. CB major 70 with a minor below 46 is rejected with a
-        /// message. After that, the XB version decides only when both its parts are given.
+        /// message naming the reported version and the lowest accepted one. After that, the XB
+        /// version decides only when both its parts are given.
         /// userMessage is null whenever the result is false.
         /// </summary>
         public static bool IsUnsupportedEEVFieldTestDevice(int? cbMajorVersion, int? cbMinorVersion, int? xbMajorVersion, int? xbMinorVersion, out string userMessage)
@@ -696,9 +703,13 @@
             {
                 if (cbMinorVersion != null)
                 {
-                    if (cbMajorVersion.Value == 70 && cbMinorVersion < 46)
+                    if (cbMajorVersion.Value == EEVFieldTestCbMajorVersion && cbMinorVersion.Value < EEVFieldTestMinCbMinorVersion)
                     {
-                        userMessage = string.Format("Your device has an unsupported prototype firmware version (CB {0}.{1}).", 70, 46);
+                        // Report the version found on the device, not the limit it was compared to.
+                        userMessage = string.Format("Your device has an unsupported prototype firmware version (CB {0}.{1}). " +
+                            "The lowest supported prototype version is CB {2}.{3}.",
+                            cbMajorVersion.Value, cbMinorVersion.Value,
+                            EEVFieldTestCbMajorVersion, EEVFieldTestMinCbMinorVersion);
                         return true;
                     }
                 }
